The test host can press only one fixed button text in every modal form that opens during an action. A flow that shows several dialogs needing different answers (Yes to one, No to the next) cannot be scripted by pressing buttons. Allow choosing the button per dialog.

Today `Press(string buttonText, Action action)` hands `EachModalForm` a handler that walks the modal form's controls and clicks every `Button` whose text equals `buttonText`. The same text is used for every dialog the timer finds. `Answer` already has a per-dialog variant: it takes a `Func<string, DialogResult>` that receives the text seen so far. `Press` has no such variant, so a test can say "close this one with No" only through `DialogResult`, not by pressing the real button. Pressing the button is what makes the file drop dialog's own click handlers run.

I will add a `Press` overload that takes a `Func<string, string>` and calls it with `seen` to get the button text for the current form. The string overload then becomes `Press(seen => buttonText, action)`, so existing callers get the same behaviour. Putting the choice inside the handler mirrors how `Answer` delegates to its decide overload, and `EachModalForm` stays as it is. I considered giving the string overload a list of texts to use in order. A function of the accumulated text is more robust, though, because timing and retries can change how many dialogs appear.

`seen` already includes the current form's line when the handler runs, because `EachModalForm` appends before it calls `handle`. So a chooser should look at the text that ends `seen`. Suppose a "Replace?" dialog is followed by a "Save changes?" dialog. Today `Press("Yes", ...)` clicks Yes in both. With a chooser that returns "No" once `seen` ends with the save prompt, the second dialog gets No. If the chooser returns text that matches no button, nothing is clicked, exactly as an unmatched fixed text behaves now. The two overloads cannot clash for string arguments, since a string does not convert to a delegate. Only a bare `null` first argument would be ambiguous, and no sensible caller passes that.

The class summary says modal dialogs are answered by Answer. That is already incomplete, and it should also mention Press and its per-dialog form. A test of this should drive two consecutive dialogs and check that the chosen buttons differ.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the main form as Program does and reaches its items and handlers by name, so that a
-    /// test runs through the program's own wiring. Modal dialogs are answered by Answer.
+    /// test runs through the program's own wiring. Modal dialogs are answered by Answer, or by
+    /// Press with one button text for all of them or a text chosen for each.
     /// </summary>
     public static class TestHost
     {
@@ -129,8 +130,18 @@
         /// </summary>
         public static string Press(string buttonText, Action action)
         {
+            return Press(seen => buttonText, action);
+        }
+
+        /// <summary>
+        /// Presses in each modal form the button whose text choose gives for it (its text seen so
+        /// far, ending with that form's), and returns the texts it saw.
+        /// </summary>
+        public static string Press(Func<string, string> choose, Action action)
+        {
             return EachModalForm((f, seen) =>
             {
+                string buttonText = choose(seen);
                 foreach (Control c in f.Controls)
                     if (c is Button && c.Text == buttonText)
                         ((Button)c).PerformClick();
